The two lockable door recipes, flower-head pine and leaf-scroll oak, can be built from timber alone. The crafter secures the fitted parts with a hammer, yet no metal is ever consumed, so a door meant to take a lock costs nothing in hardware. Each should also require 1200 grams of wrought iron for fittings, and the second stage of the work should tell players that the iron is being fastened on. The iron should count towards quality only a quarter as much as the timber. Timber amounts and the lattice gate recipe stay as they are.

Both lockable door recipes describe a piece of work that their materials do not support. The pine door asks for 41712 grams of pine and the leaf-scroll door for 33792 grams of oak, and the input list ends there in each case. The second phase, the one lasting 45, then has the crafter shape the material and secure its fitted parts with $t1. Something is being hammered, but nothing made of metal is ever taken from the crafter.

For a plain screen or gate that can pass as joinery. For a door whose whole point is that it is lockable, it is a gap: hinge straps, nails and a lock plate are exactly what separates it from a wooden panel. The fix belongs in the recipe definitions themselves, because the input list is where a recipe declares what it costs, and the phase text is where the player learns what happens to it.

I add a second CatalogueCommodityRecipeInput of 1200.0 grams of wrought iron to each of the two doors. The class already describes timber this way, with a mass, a material name, a null tag-like argument, the Any characteristic mode and an empty requirement array, so the iron follows the same pattern and needs no new type. Asking for a finished set of fittings instead would be richer, but it would need an item-based input and a decision about which finished fittings qualify. A raw commodity is the smaller step and leaves that open.

The amount is the same for both doors on purpose. The fittings depend on the doorway and the lock more than on the timber, so I see no reason to scale the iron from 41712 against 33792. At 1200 grams it is under four per cent of either timber mass, so the doors remain mainly carpentry work. I leave the timber figures alone, since trimming them to compensate would alter the existing cost for no visible benefit to players.

Quality needs some thought. The timber input has a QualityWeight of 1.0. If the iron had the same weight, 1200 grams of poor metal would presumably pull the result as hard as more than thirty kilograms of good wood. I give it 0.25. Assuming the weights feed a weighted mean, which is probable but worth checking, timber rated 8 and iron rated 4 would average 7.2 across the two inputs, against 6 if they counted equally. Tools will enter the real figure as well, so the effect on a finished door is smaller still.

The phase text has to change along with the inputs. If the iron appears only in the list, the player loses it without any line explaining why, and the craft engine may well tie the use of an input to where the text mentions it. So the 45 phase now reads that the crafter shapes the material and fastens $i2 to its fitted parts with $t1. That phase carries the same string twice, and I keep the pair identical so that the wording does not depend on which of the two is chosen.

Order matters because these tokens are positional. Timber stays first, so every existing $i1 keeps its meaning, and the iron takes the second slot and becomes $i2. The tool reference in the phase stays $t1. Putting the iron first would silently make the timber $i2 and would force other text to change for no gain. Anything elsewhere that refers to an input by index also stays correct if the new entry comes last.

To take the pine door as an example: today a crafter holding 41712 grams of pine and no metal satisfies the input list, and the 45 phase mentions only the hammer token. Under the new definition that same crafter falls short by 1200 grams of wrought iron, and one who has both sees the iron named while it is fastened on. The oak door behaves in the same way, with 33792 grams of oak in place of the pine.

Several comments become false and need mending. The header says every definition has one commodity input, the pine summary calls its phases identical to the lattice gate's, and the oak summary lists one oak input. Each now mentions the iron. The projection text on the new input restates the mass as "1200 grams of wrought iron", matching how the timber entries restate theirs, and a short comment records that the two literals must agree.

A test should call both door factories and pin down two inputs in order, timber then iron, with masses of 41712 and 1200 for pine and 33792 and 1200 for oak, and weights of 1.0 and 0.25. It should also check that $i2 appears in both strings of the second phase. The factories keep their names and empty parameter lists, and the existing catalogue test that builds a pewter pendant from this class calls neither of them. Any check that compares these doors against a stored list of ingredients would need the new entry, and that still has to be confirmed.

@@ -4,7 +4,8 @@
  * turn a metal commodity into a door fitting using a hammer and an anvil. Three are carpentry
  * recipes that turn timber into a gate or lockable door using a hammer and a saw. Every definition
  * has the same shape: catalogue metadata whose item reference names the same stable id as its
- * single product, three timed phases, one commodity input, two tag-matched tools and one product.
+ * single product, three timed phases, one main commodity input, two tag-matched tools and one
+ * product. The two lockable doors also take a second commodity input, wrought iron for fittings.
  * The methods share no state and can be called in any order.
  */
 using DatabaseSeeder.Seeders;
@@ -395,9 +396,10 @@
         };
     }
     /// <summary>
-    /// Carpentry recipe for the flower-head pine lockable door. Its phases, tools, difficulty and
-    /// gate are identical to the lattice gate. It differs in its names and text, its commodity
-    /// (pine) and mass, and its product id, renaissance_door_sai_lockable_door_451.
+    /// Carpentry recipe for the flower-head pine lockable door. Its phase lengths, tools,
+    /// difficulty and gate are identical to the lattice gate. It differs in its names and text, its
+    /// timber (pine) and mass, and its product id, renaissance_door_sai_lockable_door_451. It also
+    /// takes 1200 grams of wrought iron for fittings, which the second phase fastens on as $i2.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildFlowerHeadPineLockableDoorPattern2()
     {
@@ -449,8 +451,8 @@
                     0.0),
                 new CatalogueRecipePhase(
                     45,
-                    "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-                    "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
+                    "$0 shape|shapes the material and fasten|fastens $i2 to its fitted parts with $t1.",
+                    "$0 shape|shapes the material and fasten|fastens $i2 to its fitted parts with $t1.",
                     ExertionLevel.Stasis,
                     0.0),
                 new CatalogueRecipePhase(
@@ -475,6 +477,19 @@
                     Compatibility = new CatalogueImportProjection("41712 grams of pine", Array.Empty<string>()),
                     QualityWeight = 1.0
                 },
+                new CatalogueCommodityRecipeInput(
+                    1200.0,
+                    "wrought iron",
+                    null,
+                    CatalogueCharacteristicMode.Any,
+                    Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    // Iron for the door's fittings. It must stay second, because the phase text
+                    // names it as $i2 and the timber as $i1. Its weight of 0.25 lets the timber
+                    // count for more of the quality. The mass is repeated in the projection text.
+                    Compatibility = new CatalogueImportProjection("1200 grams of wrought iron", Array.Empty<string>()),
+                    QualityWeight = 0.25
+                },
             },
             Tools = new CatalogueRecipeTool[]
             {
@@ -518,8 +533,9 @@
     }
     /// <summary>
     /// Carpentry recipe for the leaf-scroll oak lockable door. Unlike the two carpentry recipes
-    /// above, its Name has no "pattern 2" suffix. Its structure is otherwise the same: Hard
-    /// difficulty, the joinery gate, three phases, hammer and saw, one oak input and one product.
+    /// above, its Name has no "pattern 2" suffix. Its structure otherwise follows the pine door:
+    /// Hard difficulty, the joinery gate, three phases, hammer and saw, and one product. Its inputs
+    /// are oak and the same 1200 grams of wrought iron for fittings.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLeafScrollOakLockableDoor()
     {
@@ -570,8 +586,8 @@
                     0.0),
                 new CatalogueRecipePhase(
                     45,
-                    "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-                    "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
+                    "$0 shape|shapes the material and fasten|fastens $i2 to its fitted parts with $t1.",
+                    "$0 shape|shapes the material and fasten|fastens $i2 to its fitted parts with $t1.",
                     ExertionLevel.Stasis,
                     0.0),
                 new CatalogueRecipePhase(
@@ -596,6 +612,18 @@
                     Compatibility = new CatalogueImportProjection("33792 grams of oak", Array.Empty<string>()),
                     QualityWeight = 1.0
                 },
+                new CatalogueCommodityRecipeInput(
+                    1200.0,
+                    "wrought iron",
+                    null,
+                    CatalogueCharacteristicMode.Any,
+                    Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    // The same iron fittings as the pine door, again second so that $i2 names
+                    // them, and again weighted at 0.25 against the timber's 1.0.
+                    Compatibility = new CatalogueImportProjection("1200 grams of wrought iron", Array.Empty<string>()),
+                    QualityWeight = 0.25
+                },
             },
             Tools = new CatalogueRecipeTool[]
             {
